A lightbox cannot be dismissed from the keyboard with Escape unless each dialog wires that up itself, although people expect it from a borderless dialog. Give dialogs a setting, available to styles and code, that lets Escape close the window. It must be off by default so existing dialogs behave as they do today. When it is on, Escape should play the same outro as any other close, and further or held presses must not cut that outro short. With the setting on, Escape closes the window directly instead of clicking a cancel button.

The lightbox already lets a dialog tune its mouse behaviour: IsDraggable is a dependency property that defaults to true and that a style or the caller can turn off. Nothing comparable exists for the keyboard. The window has no title bar, so it has no close button of its own, and a dialog that wants Escape to dismiss it has to supply a cancel button or its own key handling. That belongs in the base window, next to the dragging option.

The setting follows the pattern of IsDraggable: a registered dependency property with a plain CLR wrapper, so XAML, styles and code can all set it. I call it CloseOnEscape. The default has to be false. SaveDialog derives from Lightbox, and it and any other dialog should not suddenly start closing on a key that did nothing for them, or that they already treat in their own way. SaveDialog also overrides OnMouseLeftButtonDown and calls the base method, and that path is not involved here.

The delicate part is the way closing works. As the header comment says, the first close request is cancelled while the outro storyboards play, a counter of running outros drops as they complete, and the one that reaches zero calls Close again, which then goes through. The lightbox therefore treats a second close request as the real one. A naive Escape handler that just calls Close on every key down would send that second request itself as soon as the user pressed twice, or merely held the key, and the window would vanish in the middle of its outro.

So the handler consults storyboardWaitCount and calls Close only when it is zero. I considered testing hasBeenClosed instead, since it sits right beside the counter, but that flag records that a close was once asked for, not that an outro is running. If a Closing handler refused a close, the flag would probably stay set and Escape would be dead from then on. The counter answers the exact question: is an outro still playing that this key press would interrupt?

Key repeat needs its own check. Suppose a drop-down list inside the dialog is open and the user holds Escape slightly too long. The list probably handles the first press and closes, and the repeats then reach the window. Without a check on e.IsRepeat, the whole dialog would go with it. Requiring a fresh press avoids that. A press that a control has already handled does not reach OnKeyDown at all, so no separate test for e.Handled is needed.

The handler marks Escape as handled whenever the option is on, even when it decides not to close. Otherwise a button with IsCancel could still react to the same key and issue a close request of its own, which is the second request I am trying to avoid. The consequence is that such a button's Click handler does not run for Escape while CloseOnEscape is true, so the property's summary says so. Close sets no DialogResult, so a lightbox opened with ShowDialog returns false after Escape, which suits a dismissal.

Take a dialog with one outro storyboard. With the present lines, Escape on a window without a cancel button does nothing, because the lightbox has no key handling here. With CloseOnEscape true, the first press finds storyboardWaitCount at 0 and calls Close, which starts the outro and leaves the count at 1. A second press finds 1 and is swallowed, and the window goes when the storyboard completes. With CloseOnEscape left at false, OnKeyDown calls the base method and returns, leaving the event unhandled for whatever else listens.

A test should pin down that the default is false and that Escape then leaves the window open with the event unhandled. With the option on, it should check that one press closes a window without outros, that a second press during an outro does not close it early, that a repeated key down never starts a close, and that other keys pass through untouched. A dialog with an IsCancel button is worth trying too, to confirm that the outro runs to its end.

@@ -4,7 +4,9 @@
  * on the owner or main window, and the dialog storyboard on the lightbox itself. The first close
  * request is cancelled while the outro storyboards play. A counter of running outros drops in
  * their Completed handlers, and the one that reaches zero calls Close again, which then goes
- * through. Pressing the left mouse button drags the window unless IsDraggable is false.
+ * through. Pressing the left mouse button drags the window unless IsDraggable is false. Pressing
+ * Escape closes the window, outro included, when CloseOnEscape is true; it is ignored while the
+ * outro storyboards are still playing.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
 		/// off.
 		/// </summary>
 		public static readonly DependencyProperty IsDraggableProperty = DependencyProperty.Register("IsDraggable", typeof( bool ), typeof( Lightbox ), new PropertyMetadata( true ));
+		/// <summary>
+		/// Defaults to false. The window has no title bar and so no close button of its own; a
+		/// style or the caller can turn this on to let Escape close it. Escape then closes the
+		/// window directly and no longer clicks a button that has IsCancel set.
+		/// </summary>
+		public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof( bool ), typeof( Lightbox ), new PropertyMetadata( false ));
 		
 		static Lightbox()
 		{
@@ -74,6 +82,12 @@
 			set { SetValue( IsDraggableProperty, value ); }
 		}
 		
+		public bool CloseOnEscape
+		{
+			get { return ( bool )GetValue( CloseOnEscapeProperty ); }
+			set { SetValue( CloseOnEscapeProperty, value ); }
+		}
+		
 		private bool hasBeenActivated;
 		
 		protected override void OnActivated( EventArgs e )
@@ -108,6 +122,25 @@
 		
 		private bool hasBeenClosed;
 		private int storyboardWaitCount;
+		
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if ( !CloseOnEscape || e.Key != Key.Escape )
+			{
+				return;
+			}
+			// Escape is marked as handled even when it is ignored below, so that a cancel button
+			// does not react to the same key and send a close request of its own.
+			e.Handled = true;
+			// A second close request goes through at once and would cut the outro short, so
+			// Escape does nothing while outros are running. Repeats from a held key are skipped
+			// too: the first press may have been meant for a control inside the window.
+			if ( storyboardWaitCount == 0 && !e.IsRepeat )
+			{
+				Close();
+			}
+		}
 		
 		protected override void OnClosing( CancelEventArgs e )
 		{
